When the day group header looks up a resource and the key does not exist, nothing reports it: the lookup hands back null, and the section title, for example, is bound without its capitalization. When the key exists but holds the wrong kind of value, the cast failure does not say which key was at fault. Both cases should fail at the lookup, with an error naming the key, the expected type and what was found or where the search ended. Building the header may therefore now throw for a missing key. Lookups that succeed today must return the same values.

FindResource tries the page resources first and then the application resources. The result of the second TryGetValue is thrown away, so a miss in both dictionaries looks the same as a hit that happens to hold null. The method then carries on with null, skips the per-platform branch and returns the null cast to T. The comment beside the title binding admits the outcome: the title is bound without conversion.

Take the key CapitalLettersConverter missing from both dictionaries, and a section title of "Monday". Today the lookup returns null, the Binding is created with a null converter, and the label shows "Monday" as it stands. Nothing points at the resource; somebody has to notice the text and work back from it. With the new lines the same lookup throws a KeyNotFoundException whose message carries CapitalLettersConverter, the expected type Xamarin.Forms.IValueConverter, and the statement that neither the page nor the application resources hold the key.

The second weakness is the final cast. If CapitalLettersConverter were stored as the plain string "upper", the cast already throws InvalidCastException, but from a generic helper where the runtime knows nothing about the key. I keep the exception type, since it is accurate and any existing handler for it goes on matching, and replace the text with one that names the key, the expected type and System.String as the type found. The header needs several resources, so the key is the one fact that makes such a failure quick to fix.

For the missing key I considered keeping null and only writing a debug message. That leaves the wrong text on screen and relies on somebody reading the output. The keys passed here are fixed strings in code, so a miss is a mistake in the program or its resource dictionaries, not a condition a user can cause. A StaticResource reference in XAML also fails when its key cannot be resolved, so throwing brings the code-built header in line with the platform. Throwing inside the helper also covers every lookup at once, without a check at each call.

The cost is that a header which today appears with a missing resource will no longer be built. LoadDataTemplate passes straight through to LoadGroupHeaderTemplate, so the exception surfaces there. That difference is intended, but before release it still has to be checked that every key requested through FindResource really is defined on each platform. I also separate the case where there are no application resources to fall back to, because that points at the setup, such as a page built without a running application, and not at a misspelled key.

Several edges need to stay put. A key found in the page resources still wins, even when its value has the wrong type; falling through to the application would hide the mistake. An OnPlatform<T> value still goes through its implicit conversion before any type check, so a per-platform resource that yields null for the current platform is returned as before and is not treated as missing. A resource deliberately stored as null is still returned as null for a reference type, which is why the check before the cast accepts null when default(T) is null. For a value type, a null ends today in a NullReferenceException from unboxing; it now gets the same descriptive InvalidCastException, with "null" as the type found.

Three comments become false and have to change with the behaviour: the one above the title binding, and those in the helper that describe the null result. The file's opening comment should mention the failure too, limited to FindResource keys, since colors set as dynamic resources are outside this lookup. The exception types need System and System.Collections.Generic imported.

Tests should pin down a key in neither dictionary, a key of the wrong type, and no current application, asserting that the exception type is right and that the message contains the key. Alongside those, a page value should still beat an application value under the same key, an application value should still be found when the page lacks it, and an OnPlatform<string> should still resolve to its string.

@@ -5,8 +5,11 @@
  * three-column grid inside a rounded frame, which is wrapped in a padded grid of fixed height.
  * Styles, fonts and converters come from FindResource, which checks page resources before
  * application resources; colors are set as dynamic resources so they follow later resource
- * changes.
+ * changes. A FindResource key that is missing, or that holds a value of the wrong type, stops the
+ * header from being built with an exception that names the key.
  */
+using System;
+using System.Collections.Generic;
 using iTK_UniversalCore.ViewModels;
 using Xamarin.Forms;
 
@@ -61,8 +64,8 @@
                 Margin = new Thickness(10, 0, 0, 0),
             };
             sectionTitleLabel.SetDynamicResource(Label.TextColorProperty, "Gray");
-            // If the converter key is found in neither dictionary, FindResource returns null and
-            // the title is bound without conversion.
+            // If the converter key is found in neither dictionary, FindResource throws rather than
+            // leave the title bound without conversion.
             sectionTitleLabel.SetBinding(Label.TextProperty, new Binding("Collection.SectionTitle", converter: FindResource<IValueConverter>("CapitalLettersConverter")));
             Grid.SetColumn(sectionTitleLabel, 1);
 
@@ -160,15 +163,27 @@
         /// <summary>
         ///     Looks up a resource in the page resources, then in the application resources
         /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is in neither dictionary</exception>
+        /// <exception cref="InvalidCastException">The resource is not of the requested type</exception>
         private T FindResource<T>(string key)
         {
-            // Stays null when the key is found in neither dictionary.
-            object value = null;
+            object value;
             if (!Resources.TryGetValue(key, out value))
             {
-                // Null-conditional calls skip the fallback lookup when there is no current
-                // application or it has no resources.
-                Application.Current?.Resources?.TryGetValue(key, out value);
+                // Null when there is no current application or it has no resources. That is a
+                // setup problem rather than a wrong key, so it gets its own message.
+                var applicationResources = Application.Current?.Resources;
+                if (applicationResources == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Resource '{key}' of type {typeof(T)} is not in the page resources, and there are no application resources to fall back to.");
+                }
+
+                if (!applicationResources.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(
+                        $"Resource '{key}' of type {typeof(T)} is in neither the page resources nor the application resources.");
+                }
             }
 
             // Per-platform resources such as fonts are stored as OnPlatform<T>; returning one uses
@@ -179,9 +194,16 @@
                 return platformValue;
             }
 
-            // A value of another type throws InvalidCastException here, and a missing key gives
-            // null for reference types.
-            return (T)value;
+            // A resource that is stored as null is still returned as null for reference types.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            // A plain cast would fail without saying which key holds the wrong value.
+            var actualType = value?.GetType().ToString() ?? "null";
+            throw new InvalidCastException(
+                $"Resource '{key}' should be of type {typeof(T)} but is {actualType}.");
         }
         #endregion
     }
